The member group add/edit form lets bad input through or fails on it. A GroupID that is not a number makes the page throw an unhandled exception instead of answering the admin. A name made only of spaces passes the check and is saved as an empty name. Any text that parses as a float is accepted as a discount, including negative values and "NaN" or "Infinity". The form should reject all of these with a clear message, or send the admin back to the group list, before anything is saved. Valid adds and edits should behave exactly as they do now.

The page does two jobs. It adds a member group when no GroupID is in the query string, and it edits one when there is. Both jobs share three inputs: the GroupID, the name box and the discount box. Each input has a gap. The GroupID is read with int.Parse(Request.QueryString["GroupID"]) in two separate places, once in BindDetail and once in the update branch of btnSave_Click. Neither place handles a value that is not a number. A request with GroupID=abc therefore fails with a FormatException on the first load. If it ever reached a postback, it would fail again at save time. The admin gets an error page instead of a message.

The name check is txtName.Text=="". The save then passes txtName.Text.Trim(). A name of three spaces passes the check because it is not empty, and the trimmed empty string is what gets stored. The comment above the check says as much, but it describes a gap rather than a rule anyone wants. The discount check is a bare float.Parse inside a try. Anything that parses is accepted. So "-0.5" passes, and so do the culture's NaN and infinity symbols, since float.Parse accepts them. Those texts are then stored verbatim, because the page stores the trimmed text and not the parsed number.

For the GroupID I want one parse per request, in Page_Load, stored in a field that BindDetail and the update call both use. Page_Load runs before the click handlers on every request, so the field is already set when btnSave_Click runs. If the value cannot be parsed, or is not positive, the page does what it already does for a missing power. It writes a ShowMsg, writes a WebUtils.Redirect, and calls Response.End. Here the redirect goes to MemberGroup.aspx instead of Main.aspx, since the admin came from the group list. Reusing that pattern keeps the page's style and needs nothing new from WebUtils.

I could wrap each of the two int.Parse calls in its own try/catch instead. That would leave two copies of the same rule, and the save path would need its own message. Parsing once also lets the add/edit decision rest on that one value. I plan a small read-only property that is true when the parsed id is positive. "Absent" maps to 0, and every value that is present but invalid never gets past Page_Load. So the branch picks the same mode as today's null test for every request that reaches it.

The parse helper returns 0 for text that int.Parse rejects. It uses a try/catch, which matches how the file already validates the discount, rather than a TryParse this code does not otherwise use. I trim before parsing, though int.Parse already tolerates surrounding whitespace in its default style. Treating 0 and negative numbers as invalid is an inference. Group ids are probably identity values starting at 1, and a non-positive id can name no group, so sending the admin back is the honest answer. An id that parses but belongs to no group is a separate question. It depends on what GetMemberGroupDetails does with an unknown id, and that still has to be checked, so I leave that path as it is.

For the discount I want a helper that takes the trimmed text and returns either the message to show or null. The parse failure keeps its existing message, "The input has harms", so current behaviour for "abc" does not change. NaN and infinity get the same message, because to a user they are simply not a number. A negative value gets its own message, "The discount can not be negative". I do not add an upper bound. The page shows no scale: a value like 0.85 may be a multiplier, but some shops write discounts as 8.5. Guessing a ceiling could reject groups that are valid today.

The helper keeps float.Parse with the current culture, as the existing comment says it does. Switching to an invariant culture would change which inputs are accepted on a non-English server, and nobody asked for that. Zero stays allowed because it is not negative and could mean a free tier. Overflow such as "1e40" either throws, which the catch turns into the parse message, or comes back as infinity on newer runtimes, which the IsInfinity test catches. Either way it ends with "The input has harms".

The stored format does not change. AddMemberGroup and UpdateMemberGroup still receive txtDiscount.Text.Trim(), exactly as now, and BindDetail still shows group.Discount as stored. Only the set of texts allowed to reach those calls gets smaller.

The order of checks stays the same: discount first, then name. An input that is wrong in both ways still shows the discount message first, as it does today. The name check becomes txtName.Text.Trim()=="", with the same message, "The member group name must fill in". The comment above it has to say that whitespace-only names now count as missing. The file header also needs updating, since it describes the accepted discount and says nothing about GroupID handling.

Two examples. Adding with name "VIP" and discount "-0.5": today float.Parse succeeds, the name is not empty, and AddMemberGroup stores "-0.5" before the redirect to MemberGroup.aspx. With the new checks, the helper returns the negative-discount message, ShowMsg writes it, the handler returns, and nothing is stored. Adding with name "   " and discount "0.85": today the save stores an empty name. After the change, the discount passes and the name check shows the fill-in message.

A third example is a GET of the edit URL with GroupID=abc. Today BindDetail throws. After the change, ParseGroupID gives 0, and Page_Load writes "The member group to edit is not valid", redirects to MemberGroup.aspx and ends the response. Cancel is unaffected for valid requests. With an invalid id, Page_Load ends the request before the click handler runs, and the admin lands on the list anyway.

Tests should check four things. A numeric GroupID still loads the edit form and saves through UpdateMemberGroup. Existing tests already open the edit page with a real id, and that keeps working. A non-numeric, zero or negative GroupID gets the message and the redirect instead of an error. Negative, NaN and infinity discounts are refused and store nothing. A whitespace-only name is refused, while "0" and "0.85" discounts with a real name still save and redirect.

@@ -1,8 +1,9 @@
 /*
  * Adds a member group or edits one named by GroupID in the query string, after the same
- * "MemberGroup" power check as the group list. The discount must parse as a float, but it is
- * stored as the trimmed text, not the parsed number. Every successful save returns to
- * MemberGroup.aspx.
+ * "MemberGroup" power check as the group list. A GroupID that is not a positive whole number
+ * sends the admin back to MemberGroup.aspx. The discount must parse as a finite, non-negative
+ * float, but it is stored as the trimmed text, not the parsed number. The name must hold more
+ * than spaces. Every successful save returns to MemberGroup.aspx.
  */
 using System;
 using System.Web;
@@ -36,20 +37,80 @@
 				Response.End();
 			}
 
+			// In edit mode the GroupID must be a positive whole number; otherwise it names no
+			// group, so the admin is sent back to the list with a message.
+			if (Request.QueryString["GroupID"]!=null)
+			{
+				groupID=ParseGroupID(Request.QueryString["GroupID"]);
+				if (groupID<=0)
+				{
+					Response.Write(WebUtils.ShowMsg("The member group to edit is not valid"));
+					Response.Write(WebUtils.Redirect("MemberGroup.aspx"));
+					Response.End();
+				}
+			}
+
 			// The form is prefilled only on the first request and only in edit mode.
 			if (!IsPostBack)
-				if (Request.QueryString["GroupID"]!=null)BindDetail();
+				if (IsEditing)BindDetail();
 		}
 
 		private void BindDetail()
 		{
-			MemberGroupDetails group=groupDB.GetMemberGroupDetails(int.Parse(Request.QueryString["GroupID"]));
+			MemberGroupDetails group=groupDB.GetMemberGroupDetails(groupID);
 			txtName.Text=group.GroupName;
 			lbTitle.Text="Member group editors";
 			// Discount is held as text, so it is shown as stored.
 			txtDiscount.Text=group.Discount;
 		}
 		private MemberGroupDB groupDB=new MemberGroupDB();
+
+		/// <summary>
+		/// The group being edited, or 0 when a new group is being added.
+		/// </summary>
+		private int groupID=0;
+
+		/// <summary>
+		/// True when the query string names a group to edit.
+		/// </summary>
+		private bool IsEditing
+		{
+			get{return groupID>0;}
+		}
+
+		/// <summary>
+		/// Reads the group number from the query string; returns 0 when it is not a whole number.
+		/// </summary>
+		private int ParseGroupID(string text)
+		{
+			try{
+				return int.Parse(text.Trim());}
+			catch{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the discount text and returns the message to show, or null when it may be saved.
+		/// The text itself is what gets stored, so only its value is checked here.
+		/// </summary>
+		private string CheckDiscount(string text)
+		{
+			float discount;
+			// "0.85" passes, "abc" is rejected; float.Parse follows the current culture's
+			// number format.
+			try{
+				discount=float.Parse(text);}
+			catch{
+				return "The input has harms";
+			}
+			// "NaN" and "Infinity" parse as floats but are no discount at all.
+			if (float.IsNaN(discount) || float.IsInfinity(discount))
+				return "The input has harms";
+			if (discount<0)
+				return "The discount can not be negative";
+			return null;
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -75,19 +136,18 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			//检查折扣数是否为数字
-			try{
-				// Parsing only validates the input: "0.85" passes, "abc" is rejected before the
-				// name is checked; float.Parse follows the current culture's number format.
-				float discount=float.Parse(txtDiscount.Text.Trim());}
-			catch{
-				Response.Write(WebUtils.ShowMsg("The input has harms"));
+			// The discount is checked before the name, so a bad discount is reported first.
+			string discountError=CheckDiscount(txtDiscount.Text.Trim());
+			if (discountError!=null)
+			{
+				Response.Write(WebUtils.ShowMsg(discountError));
 				return;
 			}
 
-			// Only an empty name box is rejected; the name is trimmed when saved.
-			if (txtName.Text=="")
+			// A name made only of spaces would be saved empty, so it counts as missing.
+			if (txtName.Text.Trim()=="")
 				Response.Write(WebUtils.ShowMsg("The member group name must fill in"));
-			else if (Request.QueryString["GroupID"]==null)//添加
+			else if (!IsEditing)//添加
 			{
 				groupDB.AddMemberGroup(txtName.Text.Trim(),txtDiscount.Text.Trim());
 				// The redirect ends this request, so the group list shows the new group on its
@@ -96,7 +156,7 @@
 			}
 			else//修改
 			{
-				groupDB.UpdateMemberGroup(int.Parse(Request.QueryString["GroupID"]),txtName.Text.Trim(),txtDiscount.Text.Trim());
+				groupDB.UpdateMemberGroup(groupID,txtName.Text.Trim(),txtDiscount.Text.Trim());
 				Response.Redirect("MemberGroup.aspx");
 			}
 		}
